The Reporter client test cleans up only when everything goes well. If any check fails, or the certificate cannot be made, the temporary folder with the client certificate stays behind on the machine. The unknown-id fault is also checked last in the same test, so any earlier mismatch hides whether faults still work. Please make the folder go away whether a test passes or fails, and have the unknown-id fault reported as a test of its own. Every existing check must stay, and the current test should keep its name for the reads.

Everything lives in one fact, InfoDocServiceClientReadsWhatTheReporterServerHolds. It loads the documents, creates a folder under the temp path, has makecert write client.pfx and client.cer into it, starts the server, connects the client, runs every check and finally calls Directory.Delete(dir, true). That last call is an ordinary statement after the using blocks. An exception from anything between the folder's creation and that line skips it. The using blocks do close the client and the server on the way out, but nothing does the same for the folder.

Take a server that answers GetChanges(7) with 101, 102, 103 instead of 102, 103. Under the present lines Assert.Equal throws, the client and server are closed, and the test ends with a lordalia-reporter- folder still on disk. GetInfoDocument(999) is never called, so the result says nothing about the fault. With the new arrangement the same answer still fails the reading test, but its folder is removed, and the fault test runs by itself and reports whether the detail reads "Document 999 not found." The opposite case works too: a wrong fault message no longer turns the reading test red.

For the cleanup I let the class implement IDisposable and hold the folder path in a field. xUnit builds a new instance of the class for each test and calls Dispose after it, passed or failed, so the Guid in the path gives every test its own folder. A try/finally around the body would also do the job, but it would push the whole setup one level deeper and tie the cleanup to one method. Dispose is the place the framework already offers for this.

Dispose has to cope with a folder that was never made. The documents are read before Directory.CreateDirectory is called, so a missing or unreadable data file ends the test while only the path exists. Calling Directory.Delete then would throw and put a second error beside the real one, so I check Directory.Exists first. A makecert failure comes after the folder is created, and there the check is true and the folder goes. The order on success does not change: the client closes first, then the server, and only then is the folder deleted.

The setup itself becomes a helper, WithClient, which takes the checks as an Action<InfoDocServiceClient> and runs them inside the two using blocks. I prefer this to opening the server and client in the constructor. The nested using statements already close both in the right order, even when the second one fails to open, and I would have to rebuild that by hand with fields. The callback form keeps that guarantee as it is, and the checks can stay word for word what they are.

I split along one line only: successful reads on one side, the fault on the other. The change lists and the service list with "WAG" and "SAL" are all views of the same loaded data, so they stay together under the existing name. Splitting further would mean another makecert run and another server start for each part, for less gain. The price of the split I do make is that the server now starts twice on the same fixed address. Tests within one class run one after another in xUnit, so the two should not collide, but it still has to be checked that the stand-in frees its port promptly when disposed.

No expected value moves and no check is dropped, so the reading test pins down what it did before, and the new one pins down both the FaultException<ExceptionDetail> type and its message. The header comment says the folder is deleted at the end, which today holds only for a passing run. I reword it to say that each test has its own server, certificate and folder, and that the folder goes either way.

@@ -2,7 +2,8 @@
  * Starts a local Reporter server loaded with documents read from a test data file. It then
  * connects an InfoDocServiceClient over HTTPS with a client certificate made for the run, and
  * checks change lists, one document, the service list and the fault for an unknown id. The
- * certificate sits in a new temporary folder, which is deleted at the end.
+ * certificate sits in a new temporary folder. Each test has its own server, certificate and
+ * folder, and the folder is deleted when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -18,12 +19,23 @@
 
 namespace LordaLia.Tests
 {
-    public class ReporterTests
+    public class ReporterTests : IDisposable
     {
         const string Address = "https://127.0.0.1:18610/Reporter";
 
-        [Fact]
-        public void InfoDocServiceClientReadsWhatTheReporterServerHolds()
+        // xUnit makes a new instance of this class for every test, so no two tests share a folder.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "lordalia-reporter-" + Guid.NewGuid().ToString("N"));
+
+        // The folder does not exist yet if a test fails while its documents are being read.
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        // Starts the server, connects a client to it and runs the given checks. Both are closed
+        // before Dispose deletes the folder.
+        void WithClient(Action<InfoDocServiceClient> check)
         {
             List<DocumentInfo> documents;
             using (var stream = File.OpenRead(Path.Combine("Data", "reporter", "documents.xml")))
@@ -32,7 +44,6 @@
             // documents, and the codes asserted below come from these.
             var services = new List<ServiceTypeInfo> { documents[0].ServiceInfo, documents[1].ServiceInfo };
 
-            string dir = Path.Combine(Path.GetTempPath(), "lordalia-reporter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string pfx = Path.Combine(dir, "client.pfx");
             StandInHost.RunMakecert(string.Format("-r -n \"CN=LordaLia Test Client\" -p12 \"{0}\" \"\" \"{1}\"", pfx, Path.Combine(dir, "client.cer")));
@@ -42,6 +53,15 @@
 
             using (new ReporterServerStandIn(documents, services).Start(Address))
             using (var client = new InfoDocServiceClient(Address, new X509Certificate2(pfx, "")))
+            {
+                check(client);
+            }
+        }
+
+        [Fact]
+        public void InfoDocServiceClientReadsWhatTheReporterServerHolds()
+        {
+            WithClient(client =>
             {
                 // With null all three change ids come back; with 7 only the last two do.
                 Assert.Equal(new ulong[] { 101, 102, 103 }, client.Channel.GetChanges(null).ToArray());
@@ -53,13 +73,19 @@
                 Assert.Equal(new DateTime(2026, 12, 5, 9, 0, 0), document.DocDate);
 
                 Assert.Equal(new[] { "WAG", "SAL" }, client.Channel.GetServiceList().ConvertAll(s => s.Code).ToArray());
+            });
+        }
 
+        [Fact]
+        public void InfoDocServiceClientGetsATypedFaultForAnUnknownId()
+        {
+            WithClient(client =>
+            {
                 // An unknown id comes back as a typed fault, and its detail carries the server's
                 // message text.
                 var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.Channel.GetInfoDocument(999));
                 Assert.Equal("Document 999 not found.", fault.Detail.Message);
-            }
-            Directory.Delete(dir, true);
+            });
         }
     }
 }
